Eye bots stand still whenever they are not shooting. The patrol state only plays the idle animation, so there is no way to send a bot around a route. Once a bot starts shooting, it keeps firing at J3 even after J3 ducks behind cover or climbs above it, as long as J3 stays close. Bots should walk a designer-chosen loop of points while patrolling, pausing briefly at each one. A bot that loses J3 for a short, tunable time should give up and go back to patrolling. Bots with no route should keep behaving as they do now.

Right now the patrol branch of PatrolArea does one thing: it plays the "idle" animation. The shoot branch right after it plays "shoot" and calls Fire. Nothing in the patrol branch moves the bot, so a bot sent to "patrol" just hangs where it was spawned. theSpeed sits in the field block at 2.0f, which shows a moving bot was planned but never built. I want patrol to mean motion along a route the level designer sets, while shoot keeps meaning a stationary bot firing at J3.

The second gap is on the way out of shoot. ShootAtJ3 only reaches its decisions when three things hold: the Linecast hits something named J3, J3 is lower than the bot, and J3 is closer than 20 units. When the line is blocked by a wall, or J3 climbs above the bot, none of those inner branches runs. The state stays "shoot", and the next frame PatrolArea calls Fire again. Besides the dist > 20 branch, which needs a clear line to a lower J3, the only exit visible in this method is J3 vanishing altogether, which sets "patrol". In practice a bot keeps pouring homing bullets into a wall for as long as J3 loiters nearby. That sits badly beside a patrol that now does something, because the bot would never get back to its route.

For the route I am adding a public Transform array, patrolNodes, set in the inspector. A bot walks these nodes in array order and wraps from the last back to the first. Two more public floats come with it. nodeWaitTime is how long the bot pauses at each node, defaulting to 1 second. loseSightDelay is how long a shooting bot tolerates not having J3 in its sights, defaulting to 2 seconds. The running counts live in two private timers beside them.

An explicit array is better than deriving nodes from names. SetID already stores an id and appends it to the bot's name, and it would be tempting to look up scene objects by a naming scheme built from that. Nothing here tells me such objects exist or how they would be named, and guessing at it would tie the bot to a level layout it cannot check. A plain array costs nothing when empty. Bots spawned through the generic Enemy<EyeBot> path in the level code get an empty array unless someone fills it, and so does the SentryGun subclass. An empty array gives exactly today's behaviour.

The walking happens in a new MoveAlongPatrolPath, called from the patrol branch after the idle animation. It steps with Vector3.MoveTowards at theSpeed times the frame time, so it never overshoots the node. It turns the bot with the same Quaternion.Slerp at twice the frame time that ShootAtJ3 uses to face J3, so turning looks the same whether the bot is hunting or roaming. I skip the rotation when the bot sits on the node already, since LookRotation of a zero vector gives nothing useful. Once the bot is within 0.1 of the node, it loads nodeWaitTimer with nodeWaitTime and moves currentNode on with a modulo over the array length. While the timer is above zero, the method just counts it down and returns.

The starting node matters. Walking to index 0 first could send a bot across the level before it settles into its loop. So Start picks the nearest assigned node through a small NearestPatrolNode helper, which returns -1 when there is none. Start also puts any bot that has a usable node into "patrol", so it sets off straight away instead of waiting for the first brush with J3 to knock it into that state. A bot without nodes gets -1 and keeps whatever state it had.

Inspector arrays can hold empty slots, and a node object can be destroyed mid-level. MoveAlongPatrolPath handles this in two ways. If currentNode is out of range, including the -1 from Start, it asks NearestPatrolNode again. If the slot it points at is null, it steps forward through the array at most once around, looking for a live node.

I deliberately do not re-pick the nearest node on a null slot. Re-picking would usually choose the node the bot just reached. It would then "arrive" immediately, wait, advance onto the same dead slot, and repeat forever. Skipping forward keeps the loop moving past the gap. If every slot is null, the method returns without moving, and it will try again next frame.

Resuming after combat needs nothing special. The bot does not move while in "shoot", so when it drops back to "patrol" it is still near where it stopped. currentNode still names the node it was heading for, and the Slerp turns it away from J3 and back along the route.

For losing sight, ShootAtJ3 gets a local flag, engaging. It starts false and is set inside the dist < 20 branch, the one place where all three conditions hold. After the Linecast block, still inside the branch where J3 exists, a bot in "shoot" without engaging adds the frame time to lostSightTimer. Once the timer passes loseSightDelay, it resets and sets "patrol". Any frame where the bot is engaging, or is not shooting at all, puts the timer back to zero. Broken sightings therefore never add up across separate encounters, and a glimpse of J3 every second or so keeps the bot firing.

A delay is better than switching on the first blocked frame. A single Linecast can miss J3 for a frame as it passes a pillar, and flicking between shoot and patrol would make the bot lurch.

Two examples show the difference. Take a bot standing on one node with the next one 4 units away. Today it never leaves its spot. With the change, at theSpeed 2.0 it takes 2 seconds to reach the next node, pauses for 1 second, and sets off for the one after. Now take a shooting bot whose J3 slips behind a wall 10 units away. Today the Linecast hits the wall, every inner branch is skipped, and the bot keeps firing for as long as J3 stays in range. With the change, at a steady 60 frames a second, lostSightTimer climbs by 1/60 each frame. On the frame after it reaches 2 it goes back to 0, and the bot returns to patrol and its route.

A few edges are worth stating. J3 at exactly 20 units is neither under 20 nor over it, so today it changes nothing. Now it counts as out of sight, because engaging stays false. A bot that is still turning towards J3, with engaging true but the angle not yet under 20 degrees, keeps its timer at zero and carries on turning, as before. A bot marked "die" skips ShootAtJ3 entirely and matches neither PatrolArea branch, so it neither moves nor counts that frame. The header comment gains a sentence describing the route and the give-up rule, and the ShootAtJ3 comment about the turn-and-shoot conditions stays accurate.

A test should place three nodes and check several things. The bot should start at the nearest one, visit them in order, wrap from the last to the first, and pause nodeWaitTime at each. A null middle slot should be skipped rather than stalling the bot. A shooting bot with its line blocked should return to patrol only once loseSightDelay is exceeded, and its timer should reset whenever J3 is back in its sights. A bot with no nodes should stay put and keep today's transitions.

@@ -4,7 +4,9 @@
  * static enemy list while it is visible and within 15 units. Update runs the steps in a fixed
  * order, so a bot marked to die leaves the list and is destroyed before the shooting and targeting
  * steps run that frame. The lock-on cursor is created and destroyed here, and hasLockOn and
- * isTarget stop a second cursor from being made.
+ * isTarget stop a second cursor from being made. While patrolling the bot walks its patrol nodes
+ * in a loop, pausing at each, and a shooting bot that loses sight of J3 for loseSightDelay seconds
+ * returns to patrol.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 	public GameObject lockOn;
 	public int enemyTargetIndex;
 	public Transform theTarget;
+	// Points the bot walks between, in order, while patrolling. Left empty, it holds its position.
+	public Transform[] patrolNodes;
+	// Seconds the bot waits at each node before moving on.
+	public float nodeWaitTime = 1.0f;
+	// Seconds a shooting bot keeps firing after it last had J3 in its sights.
+	public float loseSightDelay = 2.0f;
+	private float nodeWaitTimer;
+	private float lostSightTimer;
 	
 	private float theSpeed = 2.0f;
 	private int health = 30;
@@ -33,6 +43,11 @@
 	
 	// Use this for initialization
 	void Start () {
+		// Start from the nearest node so a bot never crosses the level to reach the first one.
+		currentNode = NearestPatrolNode ();
+		if(currentNode >= 0){
+			state = "patrol";
+		}
 
 	}
 	
@@ -191,9 +206,65 @@
 		}	
 	}
 	
+	// Index of the usable patrol node closest to the bot, or -1 when none is assigned.
+	int NearestPatrolNode(){
+		int nearest = -1;
+		float nearestDist = Mathf.Infinity;
+		if(patrolNodes == null){
+			return nearest;
+		}
+		for (int i=0; i<patrolNodes.Length; i++) {
+			if(patrolNodes[i] != null){
+				float nodeDist = Vector3.Distance (transform.position, patrolNodes[i].position);
+				if(nodeDist < nearestDist){
+					nearestDist = nodeDist;
+					nearest = i;
+				}
+			}
+		}
+		return nearest;
+	}
+	
+	/// <summary>
+	/// Moves the bot toward patrolNodes[currentNode] at theSpeed and turns it to face the way it
+	/// is going. On arrival it waits nodeWaitTime seconds and then heads for the next node,
+	/// wrapping back to the first. Without any usable node the bot holds its position.
+	/// </summary>
+	void MoveAlongPatrolPath(){
+		if(patrolNodes == null || patrolNodes.Length == 0){
+			return;
+		}
+		if(currentNode < 0 || currentNode >= patrolNodes.Length){
+			currentNode = NearestPatrolNode ();
+		}
+		// skip slots whose node has been removed, going once around the loop at most
+		for (int i=0; currentNode >= 0 && i<patrolNodes.Length && patrolNodes[currentNode] == null; i++) {
+			currentNode = (currentNode + 1) % patrolNodes.Length;
+		}
+		if(currentNode < 0 || patrolNodes[currentNode] == null){
+			return;
+		}
+		if(nodeWaitTimer > 0){
+			nodeWaitTimer -= Time.deltaTime;
+			return;
+		}
+		Vector3 nodePos = patrolNodes[currentNode].position;
+		Vector3 moveDir = nodePos - transform.position;
+		if(moveDir.sqrMagnitude > 0.0001f){
+			Quaternion rotation = Quaternion.LookRotation(moveDir);
+			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 2);
+		}
+		transform.position = Vector3.MoveTowards (transform.position, nodePos, theSpeed * Time.deltaTime);
+		if(Vector3.Distance (transform.position, nodePos) < 0.1f){
+			nodeWaitTimer = nodeWaitTime;
+			currentNode = (currentNode + 1) % patrolNodes.Length;
+		}
+	}
+	
 	void PatrolArea(){
 		if(state == "patrol"){
 			animation.Play ("idle");
+			MoveAlongPatrolPath ();
 		} else if(state=="shoot"){
 			animation.Play ("shoot");
 			Fire ();
@@ -218,6 +289,8 @@
 	void ShootAtJ3(){
 		if( state != "die"){
 			if(GameObject.Find ("J3") != null){
+				// set when J3 is in the bot's sights this frame
+				bool engaging = false;
 				// The bot only turns and shoots when the first collider on the line to theTarget
 				// is named J3, J3 is lower than the bot, and J3 is under 20 units away.
 				if(Physics.Linecast (transform.position, theTarget.transform.position, out hit)){
@@ -226,6 +299,7 @@
 						if(enemyPos.y < transform.position.y){
 							float dist = Vector3.Distance(this.gameObject.transform.position, GameObject.Find ("J3").transform.position);
 							if (dist < 20){
+								engaging = true;
 								Quaternion rotation = Quaternion.LookRotation(theTarget.position - transform.position);
 								transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 2);
 								Vector3 targetDir = theTarget.position - transform.position;
@@ -245,6 +319,17 @@
 					}	
 				}	
 				
+				// Once shooting, the bot gives up after loseSightDelay seconds without J3 in its
+				// sights (blocked line, J3 level with or above it, or 20 units or more away).
+				if(state == "shoot" && engaging == false){
+					lostSightTimer += Time.deltaTime;
+					if(lostSightTimer > loseSightDelay){
+						lostSightTimer = 0;
+						state = "patrol";
+					}
+				} else {
+					lostSightTimer = 0;
+				}
 			} else {
 				state = "patrol";	
 			}
